Cover art only moves one way today. Reading tags saves an audio file's embedded picture as a JPEG in the file's folder, but writing tags never puts a picture back. So art that a user adds or replaces in the folder never reaches the files themselves, and other players never see it. When tags are written for an audio file whose format carries a picture, the folder's cover art should be embedded. It should be scaled down first so that a large scan does not bloat every track. Image and video files must keep behaving as they do now.

On the read side, the ThumbnailImage case takes the Bitmap that the tag reader returns and saves it as a JPEG. It does this only for audio items, and only when no file with MediaDetect.AlbumArtFilename already exists in that directory. The write side builds a fresh tag block from the item's properties, and its switch has no ThumbnailImage case at all. For that tag, val stays null, and the comment above the loop says a null value leaves the tag unset in the written block. The folder file is therefore a dead end: whatever ends up there, whether extracted earlier or dropped in by the user, is never written into the audio files.

The natural source for the picture on write is the same file that the read side produces. The item interfaces hold no picture property. IPPropertiesImage has iRotation and iCompressionType, but nothing that holds pixels for an audio track. Adding a new property to the item interfaces would reach far beyond this class. The folder file, on the other hand, is already the program's store for album art, and its name comes from MediaDetect. So I take the path the read side builds and factor it into a small helper, __GetAlbumArtFilename. Both directions then agree on where the art lives, and the path lookup in the ThumbnailImage case on read shrinks to a single call.

Loading the picture needs care. Constructing a Bitmap directly from a path keeps the file locked for the lifetime of the bitmap. A Bitmap built over a stream also needs that stream to stay open. Instead I read the bytes with File.ReadAllBytes, open an Image over a MemoryStream, and draw it into a new, independent Bitmap. After that, both the stream and the source image can be disposed at once. The folder file stays free to be replaced while a write is in progress.

Scaling happens in the same step. Folder art is often a large scan, and the tag loop runs per file, so every track of an album would carry a copy. I add MaxAlbumArtSize next to the existing length limits and set it to 500 pixels on the longest edge. That is big enough for a player's cover view but small for a tag. The new bitmap keeps the aspect ratio and is drawn with HighQualityBicubic interpolation, which needs System.Drawing.Drawing2D as a new import. The pixel format is Format24bppRgb, since the source on this path is normally the JPEG that the read side wrote, which has no alpha channel. PixelFormat already comes in through System.Drawing.Imaging.

Two examples show the sizes. A 1200×900 folder image has a longest edge of 1200, which is over 500. The width becomes 1200·500/1200 = 500, and the height becomes round(900·500/1200) = 375, so a 500×375 picture is embedded. A 300×300 image is not over the limit, so it is redrawn at 300×300 and embedded unchanged in size. Today, both cases give the same result: nothing is set for ThumbnailImage. A very thin image cannot collapse to zero pixels, because each dimension is clamped to at least 1.

The new case in WriteToFile only sets val when Item.MediaType is Audio, mirroring the condition on the read side. This matters most for images. The Exif format probably lists ThumbnailImage among its supported tags, and without the guard, writing an image's tags would replace its EXIF thumbnail with whatever cover art sits in the folder. ASF video is left out for the same reason. For those item types the case leaves val null, exactly as today.

If the art file is missing, or fails to load because it is truncated, not an image, or locked, the loader returns null. val then stays null and the tag stays unset, which is precisely the present behaviour. That fits the read side, where a bad value is silently dropped rather than failing the whole operation. A broken cover file should not stop the title and artist from being written.

The bitmap has to live until mtag.WriteToFile has used it, because SetTag probably only keeps the reference. So I declare it next to val, before the loop. The case stores the loaded bitmap there and hands it to SetTag, and the write call is wrapped in try/finally so the bitmap is disposed afterwards even if writing throws. If the tag object happens to dispose it itself, a second Dispose on a Bitmap is harmless.

I considered loading the art once up front, outside the loop, for every audio item. That would read the folder file even for formats whose SupportedTags do not include ThumbnailImage. Loading it inside the case touches the disk only when the format can actually store a picture. SupportedTags should list each tag once, so the case runs at most once per write and needs no caching.

SetTag presumably accepts for ThumbnailImage the same kind of value that GetTag returns for it, which the read side treats as a Bitmap. That still has to be checked against each format that supports the tag. If one of them wants raw JPEG bytes instead, the conversion belongs in that format's tag class, not here.

For callers, the signatures of ReadFromFile and WriteToFile stay exactly as they are. The one visible difference is the requested one. WriteToFile on an audio file whose format supports a picture, and whose folder contains the art file, now embeds that picture scaled to at most 500 pixels on its longest edge. Read behaviour is unchanged: the path it uses is computed the same way, just through the helper. The class summary gains a sentence describing the round trip, and the comment in the read case points out that the saved file is what writing embeds back.

There is one interaction worth stating. After a read has extracted art to the folder, a following write embeds a scaled copy of it. A track that originally carried a large picture therefore ends up with the smaller one. That is a deliberate consequence of the size limit, not a regression, and it only happens when tags are actually written.

Tests should cover the following. An MP3 item with a 1200×900 JPEG in its folder gets a 500×375 picture after WriteToFile. A 300×300 file is embedded at 300×300. A missing art file and a corrupt art file both leave ThumbnailImage unset while the other tags are still written. An Exif image item in a folder that contains the art file keeps its thumbnail untouched. And the art file can be deleted immediately after WriteToFile returns, which shows the loader holds no lock on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using WELTETIX.Misc.DirectShow;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Copies metadata between a media item and the tag block of its file. The item must implement
 	/// IPPropertiesStorage. The other property interfaces are touched only for tags the file format
-	/// supports.
+	/// supports. Cover art of audio items travels through a JPEG next to the file: reading saves it
+	/// there, writing embeds it back, scaled down to at most MaxAlbumArtSize pixels per edge.
 	/// </summary>
 	public class MediaItemTags
 	{
@@ -17,6 +19,12 @@
 
         private const int MaxTagLength = 255;
         private const int MaxCommentLength = 4095;
+
+        /// <summary>
+        /// Longest edge, in pixels, of cover art embedded by WriteToFile. Larger pictures are
+        /// scaled down keeping their aspect ratio; smaller ones keep their size.
+        /// </summary>
+        private const int MaxAlbumArtSize = 500;
 
         /// <summary>
         /// The result is trimmed to maxlen including the ellipsis: a 300-char value with maxlen 255
@@ -153,10 +161,10 @@
                                     Bitmap bmp = val as Bitmap;
                                     // Only audio items save cover art, as a JPEG in the file's
                                     // directory. An existing art file is never replaced.
+                                    // WriteToFile embeds this file back into the audio file.
                                     if ((bmp != null) && (Item.MediaType == MediaTypes.Audio))
                                     {
-                                        string MetadataDirectory = Path.GetDirectoryName(PropsStorage.StoragePath);
-                                        string AlbumArtFilename = Path.Combine(MetadataDirectory, MediaDetect.AlbumArtFilename);
+                                        string AlbumArtFilename = __GetAlbumArtFilename(PropsStorage);
                                         if (!File.Exists(AlbumArtFilename))
                                             bmp.Save(AlbumArtFilename, ImageFormat.Jpeg);
                                     }
@@ -190,6 +198,9 @@
 			// A null value leaves that tag unset in the written block.
 			object val;
 
+			// Cover art loaded for the ThumbnailImage tag; disposed once the block is written.
+			Bitmap AlbumArt = null;
+
 			foreach(MediaTag.Tags tagid in mtag.SupportedTags)
 			{
 				val = null;
@@ -270,13 +281,32 @@
 					case MediaTag.Tags.Title:
 						val = PropsTags.Title;
 						break;
+
+                    case MediaTag.Tags.ThumbnailImage:
+                        // Only audio items embed cover art, taken from the art file saved next
+                        // to the audio file. A missing or unreadable art file leaves the tag
+                        // unset, as do all other media types.
+                        if (Item.MediaType == MediaTypes.Audio)
+                        {
+                            AlbumArt = __LoadAlbumArt(__GetAlbumArtFilename(PropsStorage));
+                            val = AlbumArt;
+                        }
+                        break;
 				}
 
 				if(val != null)
 					mtag.SetTag(tagid, val);
 			}
 
-			mtag.WriteToFile(PropsStorage.StoragePath, Flags);
+			try
+			{
+				mtag.WriteToFile(PropsStorage.StoragePath, Flags);
+			}
+			finally
+			{
+				if(AlbumArt != null)
+					AlbumArt.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -315,6 +345,63 @@
 			return (MediaTag.Types)(-1);
 		}
 
+        /// <summary>
+        /// Path of the cover art file kept in the directory of the item's file.
+        /// </summary>
+        private static string __GetAlbumArtFilename(IPPropertiesStorage PropsStorage)
+        {
+            string MetadataDirectory = Path.GetDirectoryName(PropsStorage.StoragePath);
+            return Path.Combine(MetadataDirectory, MediaDetect.AlbumArtFilename);
+        }
+
+        /// <summary>
+        /// Loads the cover art file into a new bitmap whose longest edge is at most MaxAlbumArtSize:
+        /// 1200x900 becomes 500x375, 300x300 stays 300x300. The file is read into memory first, so
+        /// it is not kept locked. Returns null when the file is missing or cannot be read as an image.
+        /// </summary>
+        private static Bitmap __LoadAlbumArt(string AlbumArtFilename)
+        {
+            if (!File.Exists(AlbumArtFilename))
+                return null;
+
+            try
+            {
+                byte[] data = File.ReadAllBytes(AlbumArtFilename);
+                using (MemoryStream ms = new MemoryStream(data))
+                using (Image img = Image.FromStream(ms))
+                {
+                    int w = img.Width;
+                    int h = img.Height;
+                    int edge = Math.Max(w, h);
+                    if (edge > MaxAlbumArtSize)
+                    {
+                        w = Math.Max(1, (int)Math.Round((double)w * MaxAlbumArtSize / edge));
+                        h = Math.Max(1, (int)Math.Round((double)h * MaxAlbumArtSize / edge));
+                    }
+
+                    Bitmap bmp = new Bitmap(w, h, PixelFormat.Format24bppRgb);
+                    try
+                    {
+                        using (Graphics g = Graphics.FromImage(bmp))
+                        {
+                            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                            g.DrawImage(img, 0, 0, w, h);
+                        }
+                    }
+                    catch
+                    {
+                        bmp.Dispose();
+                        throw;
+                    }
+                    return bmp;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
 		#endregion
 	}
 }
